PlaceName and PlaceNamePinYin each do a simple search for the first matching place, but both track an index and a found flag across two separate steps, with redundant casts on an array that is already typed. This makes a short lookup hard to read and easy to break. Simplify both searches so that they read directly, and keep every result the same.

Both lookups parse PlaceSupportLibrary.txt into a JArray and then search it by hand. Each walks the array with a counter i and sets a boolean, pinyinexists or nameexists, when an element matches. It then breaks out, tests the boolean, and indexes the array again with the same i to read the other key. The correctness of the final return therefore depends on i still pointing at the matched element after the loop, and the reader has to check that. The (JArray) casts add noise, because jarraycity is already declared as JArray.

Neither the counter nor the flag carries any information beyond the current element. I can iterate with foreach over the JToken elements and return the other key's value as soon as the comparison succeeds. The flag, the break, the manual increment and the second index access then have no purpose. If nothing matches, the loop ends and control leaves the try block normally, exactly as it does today when the flag stays false.

I also consider moving the search into one shared helper that takes the key to match and the key to return. The two comparisons are not identical, though: PlaceName compares against pinyin.ToLower(), while PlaceNamePinYin compares against name as it is. A helper would have to be handed an already lowercased value for one direction only, and a null pinyin would then fail at a different point. Once each search is a single short loop, little duplication is left to justify that. Keeping the loops in place also leaves the note about lowercase matching next to the comparison it describes.

Take an array whose only element has pinyin "beijing" and name "北京". Today PlaceName("Beijing") lowercases the input, matches at i = 0, sets pinyinexists, breaks, and then reads jarraycity[0]["name"], which gives "北京". With foreach, the same comparison succeeds on the first element and "北京" is returned from inside the loop. PlaceNamePinYin("北京") gives "beijing" both ways. With PlaceNamePinYin("上海"), nameexists stays false today, and under foreach the loop simply runs out, so neither version returns from the search.

The edge cases need the same care. Array order is preserved, so the first of two duplicate entries still wins. An element without the compared key still throws when ToString is called on the null token, and a matched element without the other key still throws on the return expression. Both happen inside the try block, so they reach the same catch as before. I keep pinyin.ToLower() inside the loop, so a null pinyin still fails only when there is an element to compare. A test should write a small PlaceSupportLibrary.txt to the working directory and pin down a match in each direction, an upper-case pinyin input, a duplicate entry, and a value that is absent.

@@ -28,22 +28,14 @@
                 }
                 string json = File.ReadAllText("PlaceSupportLibrary.txt", Encoding.Default);
                 JArray jarraycity = JArray.Parse(json);
-                int i = 0;
-                bool pinyinexists = false;
-                while (i < jarraycity.Count)
+                foreach (JToken place in jarraycity)
                 {
                     // Only the input is lowercased, so a stored pinyin must already be lowercase
                     // to match: input "ABC" finds "abc" but never "Abc".
-                    if (((JArray)jarraycity)[i]["pinyin"].ToString().Equals(pinyin.ToLower()))
+                    if (place["pinyin"].ToString().Equals(pinyin.ToLower()))
                     {
-                        pinyinexists = true;
-                        break;
+                        return place["name"].ToString();
                     }
-                    i++;
-                }
-                if (pinyinexists)
-                {
-                    return ((JArray)jarraycity)[i]["name"].ToString();
                 }
             }
             catch
@@ -67,22 +59,14 @@
                 }
                 string json = File.ReadAllText("PlaceSupportLibrary.txt", Encoding.Default);
                 JArray jarraycity = JArray.Parse(json);
-                int i = 0;
-                bool nameexists = false;
-                while (i < jarraycity.Count)
+                foreach (JToken place in jarraycity)
                 {
                     // Exact, case-sensitive comparison, unlike the lowercased pinyin match in
                     // PlaceName.
-                    if (((JArray)jarraycity)[i]["name"].ToString().Equals(name))
+                    if (place["name"].ToString().Equals(name))
                     {
-                        nameexists = true;
-                        break;
+                        return place["pinyin"].ToString();
                     }
-                    i++;
-                }
-                if (nameexists)
-                {
-                    return ((JArray)jarraycity)[i]["pinyin"].ToString();
                 }
             }
             catch
